The expected on-screen size of an image control always assumes that its holder has a 3px border. A page whose image holder is styled with a thicker border, or with none, therefore cannot have its image size checked properly: the calculated size is wrong wherever the holder limits the image. Let a test state the border of the holder for a given image control, and have both the expected height and the expected width respect it. A negative border makes no sense and should be refused. Tests that say nothing about the border must keep today's 3px.

When a test gives the natural size of an image through SetSizeToImage, the control works out the size it expects on screen from the holder's dimensions. GetImageHeight subtracts a literal 3 from the holder height to get its cap, and GetImageWidth subtracts another literal 3 from the holder width. Both comments say this compensates for the border. The border is really a matter of how the page is styled, yet a test has no way to tell the control about it.

The effect shows wherever a cap applies. Take a 400x200 image in a 300x200 holder. The height is 200/400*300 = 150, under the cap of 197, so it stands. The width comes to 150*2 = 300 and is cut to 297. If the holder really has a 10px allowance, the image should be 290 wide, and the calculation is 7 pixels off. If the holder has no border, the right width is 300 and the calculation still says 297. The expected numbers in the test cannot repair this, because the wrong figure is on the calculated side.

I want the border to be a property of the control, held in a field that starts at 3 and is set by a new method, SetHolderBorder. Both caps then read the same field, so height and width cannot drift apart. With a border of 10 the example gives a height of 150, since the cap of 190 is still above it, and a width of 290. With a border of 0 it gives 150 and 300. With nothing set it gives 150 and 297, exactly as now.

A tall image shows why both methods have to change together. A 200x400 image in the same holder scales to a height of 600, which the default cap brings down to 197, and the width derived from it is 98.5. With a border of 10 the height cap is 190 and the width follows to 95. If only the width cap took the new value, this image would still be calculated at 197 by 98.5, because the width never reaches its own cap.

I considered an extra optional parameter on SetSizeToImage instead. The web tests already call that method with only a natural size, such as 410 by 123 or 32 by 32, and they would still compile. But the natural size belongs to the picture and the border belongs to the holder, and a second call to swap the picture would silently put the border back to 3. Reading the border out of the page's CSS is another route, but then a styling mistake in the page would feed straight into the expectation that is supposed to catch it.

The border is only read when a size is calculated, so SetHolderBorder and SetSizeToImage can be called in either order. It has no influence while no natural size has been given, because the field comment says that an empty size is what makes AssertImageSize choose its other mode, the one based on the rendered img. I say so in the summary of the new method, since a test author might otherwise set a border and expect something to happen.

Zero has to be allowed, because a holder without a border is one of the cases I am after. A negative value would raise the caps above the holder itself and let an overflowing image count as expected, so SetHolderBorder throws an ArgumentOutOfRangeException for it. I do not check the border against the holder's size there. A border larger than the holder gives a negative cap, and no sensible expected size would probably match that, so the mistake should surface in the assertion.

The comments that quote 3 or 297 as fixed facts need to say that these belong to the default. A test should pin down the 400x200 case with borders of 0, 3 and 10, the 200x400 case with 10 so that the height cap is exercised, an untouched control that still behaves as with 3, and the rejection of a negative value.

@@ -3,7 +3,8 @@
  * checks work in two modes. If SetSizeToImage has never been called, the rendered img size is
  * compared directly. Once a natural size is given, the expected on-screen size is computed by
  * GetImageHeight and GetImageWidth, which fit the image's aspect ratio into the holder's
- * dimensions minus a 3px border.
+ * dimensions minus the holder's border. The border is 3px unless SetHolderBorder gives another
+ * one.
  */
 using JaltaTec.UnitTests.Tests.Utilities;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -22,6 +23,16 @@
 		/// mode.
 		/// </summary>
 		private SizeF actualImageSize;
+
+		/// <summary>
+		/// Border in pixels that is assumed for a holder until SetHolderBorder runs.
+		/// </summary>
+		private const float DefaultHolderBorder = 3;
+
+		/// <summary>
+		/// Pixels taken off the holder's height and width before the image is fitted into it.
+		/// </summary>
+		private float holderBorder = DefaultHolderBorder;
 		
 		#region Constructors
 
@@ -42,6 +53,22 @@
 			this.actualImageSize = actualImageSize;
 		}
 		
+		/// <summary>
+		/// Sets the border to allow for in each dimension of the holder, in pixels; 0 means that
+		/// the image may fill the holder. It only affects the calculated size, so it has no effect
+		/// until SetSizeToImage has been called as well. The two calls can come in any order.
+		/// </summary>
+		public void SetHolderBorder(float holderBorder)
+		{
+			// A negative border would let the expected image grow beyond its holder.
+			if (holderBorder < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(holderBorder), holderBorder, "The holder border cannot be negative.");
+			}
+
+			this.holderBorder = holderBorder;
+		}
+
 		public virtual bool HasImage(string source, bool relative = true)
 		{
 			return this.imgElement.HasSource(source, relative);
@@ -75,16 +102,17 @@
 		}
 
 		/// <summary>
-		/// Height scales with the holder width and is capped at the holder height minus 3. Example:
-		/// a 400x200 image in a 300x200 holder gives 200/400*300 = 150, which is under the 197 cap.
+		/// Height scales with the holder width and is capped at the holder height minus the border.
+		/// Example: a 400x200 image in a 300x200 holder gives 200/400*300 = 150, which is under the
+		/// cap of 197 that the default border leaves.
 		/// </summary>
 		private float GetImageHeight(SizeF actualImageSize)
 		{
 			float holderHeight = this.ControlLayoutElement.Size.Height;
 			float holderWidth = this.ControlLayoutElement.Size.Width;
 
-			// leave a 3px padding in height to compensate for the border
-			float maxDisplayHeight = holderHeight - 3;
+			// leave a padding in height to compensate for the border
+			float maxDisplayHeight = holderHeight - this.holderBorder;
 
 			// Calculate the new height
 			var imageHeight = actualImageSize.Height / actualImageSize.Width * holderWidth;
@@ -99,12 +127,12 @@
 		{
 			float holderWidth = this.ControlLayoutElement.Size.Width;
 			
-			// leave a 3px padding in width to compensate for the border
-			float maxDisplayWidth = holderWidth - 3;
+			// leave a padding in width to compensate for the border
+			float maxDisplayWidth = holderWidth - this.holderBorder;
 
 			// The GCD-reduced ratio equals width divided by height. For 400x200 the GCD is 200,
 			// giving 2:1, so the width is 150*2 = 300, which is then capped to 297 for a 300-wide
-			// holder.
+			// holder with the default border.
 			var gcd = GCD(actualImageSize.Width, actualImageSize.Height);
 
 			float xRatio = actualImageSize.Width / gcd;
